Once a video is playing, a player has no way to get past it: code waiting for the end only proceeds when playback really finishes. Please let individual videos be marked as skippable, with a configurable key and an optional hold time against accidental presses. A skipped video should end exactly as a finished one does for whoever is waiting. Skipping stays off by default and must not trigger during a start delay or while paused.

The wait in CheckVideoEnd has a single way out. Each frame it requires a non-null Control that can play, IsPlay set, IsFinished true and WaitStart false; otherwise it yields and tries again. Nothing there looks at player input, so a viewer who has already seen a clip has to sit through all of it. boMainLoadingZoom hands a delegate to WaitForVideoEnd, so whatever it does next is held up for just as long.

I want the skip to live inside that same loop. The obvious alternative is to let outside code call Stop, but the loop insists on IsPlay, and Stop most likely clears that flag, so the waiter would keep polling and its callback would never come. If a skip request is instead a second reason to enter the existing branch, the video goes through the same Stop and break as a natural ending, and the caller is told in the same way. The limitation is that the key only matters while something is waiting for the end, which is also the only time there is anybody to notify.

The details are mostly about which presses count. A press has to begin while the video is being watched, so I record the time on GetKeyDown and forget it once the key is up. A key still held from the previous screen therefore does not skip anything, and clearing the recorded time when a wait enters its loop keeps an old press from carrying into the next video. The request is refused while IsPlay is false, which covers pausing, and while WaitStart is true. That second check matters because the delayed start would probably still call Play after the skip and leave a video running that nobody is waiting on. I measure the hold in unscaled time so that a game frozen through its time scale can still skip.

Take a ninety second clip with the key pressed ten seconds in. Today IsFinished is false, so the loop yields and the waiter gets its callback only after the full clip. With skipping enabled and a hold of 0, the elapsed hold is 0 on the frame of the press, which is not less than 0, so the video stops on that frame. With a hold of 1, releasing after 0.4 seconds clears the press and the clip plays on, while keeping the key down ends it about one second after the press.

Skipping defaults to false, so videos already set up keep their present ending condition. The file's opening comment says the wait lasts until playback finishes and needs to mention skipping. Tests should pin down the default, a short release against a full hold, a key held from before the wait, a press during the start delay, and that the delegate fires once after a skip. It still has to be checked that Space, the default key, does not clash with other input in scenes that turn this on.

@@ -4,7 +4,7 @@
  * StreamingAssets and may start playback, with or without a delay. Play, Pause and Stop keep the
  * IsPlay and IsPause flags used by the focus handler, the player-event handler and the end check,
  * and they do nothing until initialized. WaitForVideoEnd polls every frame until playback
- * finishes, stops it, then calls the given delegate or, if none, OnVideoEnd. The inventory effect
+ * finishes or is skipped, stops it, then calls the given delegate or, if none, OnVideoEnd. The inventory effect
  * is off while this component is enabled.
  */
 using UnityEngine;
@@ -30,6 +30,16 @@
 		/// </summary>
 		public int SetQualityLevel = -1;
 		public bool keepAspect=true;
+		/// <summary>
+		/// Lets the player end the video early with SkipKey. Works only while WaitForVideoEnd is
+		/// running.
+		/// </summary>
+		public bool Skippable = false;
+		public KeyCode SkipKey = KeyCode.Space;
+		/// <summary>
+		/// Seconds SkipKey must be held to skip. Zero or less skips on the press itself.
+		/// </summary>
+		public float SkipHoldSeconds = 0.0f;
 		
 		/// <summary>
 		/// True only once the video has been opened, or when auto-open is on. Play, Pause, Stop and
@@ -254,6 +264,29 @@
 			return StartCoroutine(CheckVideoEnd(dlg));
 		}
 
+		/// <summary>
+		/// Unscaled time at which SkipKey went down, or -1 when no press is being counted.
+		/// </summary>
+		private float SkipPressTime = -1.0f;
+
+		bool IsSkipRequested()
+		{
+			// Only a running video can be skipped, not a paused one or one in its start delay.
+			if(!Skippable || !IsPlay || WaitStart)
+			{
+				SkipPressTime = -1.0f;
+				return false;
+			}
+
+			// The press must begin during the video, so a key held from before is ignored.
+			if(Input.GetKeyDown(SkipKey))
+				SkipPressTime = Time.unscaledTime;
+			else if(!Input.GetKey(SkipKey))
+				SkipPressTime = -1.0f;
+
+			return SkipPressTime >= 0.0f && Time.unscaledTime - SkipPressTime >= SkipHoldSeconds;
+		}
+
 		IEnumerator CheckVideoEnd(VideoEndHandler dlg)
 		{
 			// Waits one frame before checking. When not initialized, the callback fires right
@@ -262,15 +295,17 @@
 
 			if(initialized)
 			{
+				SkipPressTime = -1.0f;
 				while(true)
 				{
-					// Ends only when playback was requested, has finished and is not waiting on a
-					// start delay.
-					if(mPlayer.Control != null &&
+					// Ends when playback was requested, has finished and is not waiting on a
+					// start delay, or when the player skips it.
+					if((mPlayer.Control != null &&
 					   mPlayer.Control.CanPlay() &&
 					   IsPlay &&
 					   mPlayer.Control.IsFinished() &&
-						!WaitStart)
+						!WaitStart) ||
+					   IsSkipRequested())
 					{
 						Stop();
 						break;
